The electronic-cam settings buffer keeps slopes, velocities, phases and widths exactly as typed, and nothing tells a caller when those entries cannot be used. A mistyped number, or a sync velocity entered without both of its phases, looks the same as good input until something tries to use it.

Callers should be able to ask the buffer which filled-in entries are not numbers, and which are missing from a partly filled sync set, by property name. Wholly blank sets are acceptable. Range texts and the adjustment text stay unchecked. Storing and reading values must behave as today.

The buffer is a passive holder. Its header says so directly: nothing is validated or converted, and each property stores and returns what was set. The setters bear that out, since the one for SyncEndPhase2 assigns its value and does nothing more. Keeping text raw is sensible, because a settings view has to be able to show a user exactly what was typed.

The gap is what happens next. ECamSettingForm copies text box contents such as EndSlope, StartVelocity1 and SyncStartPhase2 straight into the buffer, and ECamForm reads properties such as StartSlope and SyncVelocity1 back out. Between those two steps nobody can ask the object that holds all the entries together whether they make sense. Each reader has to discover a bad value by itself, probably at the moment it converts it.

Two kinds of trouble can be recognised from the stored text alone. One is an entry that has content but is not a number. The other is a sync set, meaning a velocity with a start phase and an end phase, where one or two of the three are filled in and the rest are blank. The first is a matter of one string; the second only shows when the three strings are looked at together, and the buffer is the natural place for that.

I do not want to reject bad text in the setters. Throwing or dropping input there would break the promise that what the caller writes comes back unchanged, and it would hit ECamSettingForm in the middle of copying its boxes. Turning the properties into doubles is worse still, because every reader that takes a string today would stop compiling. So the checks are separate questions that a caller asks when it is ready, and the stored values are only read.

The answers are lists of property names. A plain yes or no would leave the form unable to point at the right box, and ready-made messages would put display wording, and probably translation, into a class that has none. GetNonNumericEntries returns names such as StartSlope, and GetMissingSyncEntries returns names such as SyncEndPhase2. An empty list means there is nothing to report. I write the names as string literals, so a later rename of a property has to update its literal as well.

Take a buffer where StartSlope is "1.2.3". At present reading it returns "1.2.3" and the buffer offers no hint that anything is wrong. Afterwards reading it still returns "1.2.3", while GetNonNumericEntries contains StartSlope. With "0.5" under a culture that uses a point for decimals, the entry parses and its name stays out of the list.

For the second question, suppose SyncVelocity2 is "20", SyncStartPhase2 is "90" and SyncEndPhase2 is still the empty string. Today those are three unrelated strings. With the new check GetMissingSyncEntries returns exactly one name for that set, SyncEndPhase2. If all three are blank, it returns nothing for the set, because an unused set is a legitimate state, and reporting it would make every untouched buffer look faulty.

The two questions must not overlap. A blank entry is skipped by the number check, and an entry with unreadable text counts as filled in for the completeness check. So a SyncVelocity1 of "abc" with both phases given appears only in the first list, and a blank one appears only in the second. Blank means null, empty or whitespace only; null matters because the setters accept it without complaint.

The culture needs a deliberate choice. The texts come from text boxes, so I parse with the current culture, as a user would expect of their own decimal separator. I use the float number style, which does not accept group separators. With them allowed, "1,5" typed under a culture where the comma is the group separator would quietly read as 15. With the stricter style it is named as a problem. The price is that "1,000" is reported in that culture too, and I accept that for short machine settings.

Parsing success alone is not quite enough. The framework's double parser accepts the culture's symbols for not-a-number and infinity, and some runtimes turn an overflowing value into infinity instead of failing. None of these is a usable slope or phase, so the check also requires the result to be finite. Surrounding ordinary spaces and exponents stay acceptable, since the float style permits them.

Some texts stay out on purpose. ReturnVelocityRange and IdleZoneRange are described as range texts beside their values, and a range may well be written as two bounds, so demanding a single number could flag correct content. AdjustValue1Text is tied to an integer by the caller, and I do not know that it is always a bare number. Leaving them out is safer than false alarms, and the field comments should say so, or the omission will look like an oversight.

I also leave out a rule that a start phase must lie below its end phase. It is tempting, since both are at hand, but a cam cycle is periodic and I cannot rule out a sync region that crosses the end of the cycle. That is a decision about the motion, not about whether text was entered properly. The acceleration/deceleration mode stays out for a similar reason: it is an integer, and whether its starting value of -1 is acceptable is for the caller to judge.

The header comment has to change, because it would otherwise suggest that the class has no opinion on its contents at all. What remains true is that setting a property never validates or converts, and I want that sentence to survive in a precise form. Calling the checks from the forms is a separate step; until that happens, what the user sees does not change. The new code needs the generic collections and globalization namespaces, both from the standard library.

Tests should pin down that a fresh buffer gives two empty lists, that each of the twelve checked properties is reported under its own name when it holds "abc", and that the order is stable. For the sync sets I would cover one, two and three filled entries in each set, and show that filling the first set never causes a report about the second. A comma decimal should be tried under two explicitly set cultures. Range texts and AdjustValue1Text holding non-numbers should produce nothing, and every property should read back unchanged after both checks have run.

@@ -1,10 +1,14 @@
 /*
  * Holds the state of an electronic-cam settings view as plain properties. Most values are text
  * kept exactly as entered, alongside a head/tail continuity flag, an integer adjustment value with
- * its own text, and an acceleration/deceleration mode. Nothing is validated or converted: each
- * property stores and returns what was set. Defaults are false, empty strings, 0, and -1 for the
- * mode.
+ * its own text, and an acceleration/deceleration mode. Setting a property never validates or
+ * converts: each property stores and returns what was set. On request the buffer names the entries
+ * that are not numbers and those missing from a partly filled sync set. Defaults are false, empty
+ * strings, 0, and -1 for the mode.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ServoLib.UI.ECam
 {
     public class ECamSettingViewBuffer
@@ -15,7 +19,8 @@
         private bool headTailIsContinuous = false;
         /// <summary>
         /// Slopes, velocities, phases and displacement stay strings, so whatever the caller writes
-        /// comes back unchanged, including text that is not a number.
+        /// comes back unchanged, including text that is not a number. GetNonNumericEntries names the
+        /// entries holding such text.
         /// </summary>
         private string startSlope = "";
         private string endSlope = "";
@@ -26,7 +31,7 @@
         private string cycleDisplacement = "";
         /// <summary>
         /// Stored apart from AdjustValue1Text; setting one does not update the other, so callers
-        /// must keep the pair in step.
+        /// must keep the pair in step. GetNonNumericEntries leaves the text out.
         /// </summary>
         private int adjustValue1 = 0;
         private string adjustValue1Text = "";
@@ -36,6 +41,7 @@
         private int accDecMode = -1;
         /// <summary>
         /// A second set of sync velocity and phases, stored independently of the first set.
+        /// GetMissingSyncEntries looks at each set by itself.
         /// </summary>
         private string syncVelocity2 = "";
         private string syncStartPhase2 = "";
@@ -43,7 +49,8 @@
         private string returnVelocity = "";
         /// <summary>
         /// Range texts sit beside their value strings, but nothing here ties ReturnVelocity to
-        /// ReturnVelocityRange or IdleZoneWidth to IdleZoneRange.
+        /// ReturnVelocityRange or IdleZoneWidth to IdleZoneRange. A range text need not be a single
+        /// number, so GetNonNumericEntries leaves both ranges out.
         /// </summary>
         private string returnVelocityRange = "";
         private string idleZoneWidth = "";
@@ -133,6 +140,18 @@
             set { this.syncEndPhase2 = value; }
         }
 
+        /// <summary>
+        /// Names the blank properties of each sync set (velocity, start phase, end phase) that is
+        /// only partly filled in. A set that is blank throughout counts as unused and is skipped.
+        /// </summary>
+        public IList<string> GetMissingSyncEntries()
+        {
+            List<string> names = new List<string>();
+            AddMissingSyncEntries(names, "1", this.syncVelocity1, this.syncStartPhase1, this.syncEndPhase1);
+            AddMissingSyncEntries(names, "2", this.syncVelocity2, this.syncStartPhase2, this.syncEndPhase2);
+            return names;
+        }
+
         public string ReturnVelocity 
         {
             get { return this.returnVelocity; }
@@ -156,5 +175,69 @@
             get { return this.idleZoneRange; }
             set { this.idleZoneRange = value; }
         }
+
+        /// <summary>
+        /// Names the properties whose text is filled in but is not a finite number in the current
+        /// culture. Group separators are not accepted. Blank entries are skipped.
+        /// </summary>
+        public IList<string> GetNonNumericEntries()
+        {
+            List<string> names = new List<string>();
+            AddIfNotNumeric(names, "StartSlope", this.startSlope);
+            AddIfNotNumeric(names, "EndSlope", this.endSlope);
+            AddIfNotNumeric(names, "StartVelocity1", this.startVelocity1);
+            AddIfNotNumeric(names, "SyncVelocity1", this.syncVelocity1);
+            AddIfNotNumeric(names, "SyncStartPhase1", this.syncStartPhase1);
+            AddIfNotNumeric(names, "SyncEndPhase1", this.syncEndPhase1);
+            AddIfNotNumeric(names, "CycleDisplacement", this.cycleDisplacement);
+            AddIfNotNumeric(names, "SyncVelocity2", this.syncVelocity2);
+            AddIfNotNumeric(names, "SyncStartPhase2", this.syncStartPhase2);
+            AddIfNotNumeric(names, "SyncEndPhase2", this.syncEndPhase2);
+            AddIfNotNumeric(names, "ReturnVelocity", this.returnVelocity);
+            AddIfNotNumeric(names, "IdleZoneWidth", this.idleZoneWidth);
+            return names;
+        }
+
+        private static void AddIfNotNumeric(List<string> names, string name, string text)
+        {
+            if (IsBlank(text))
+            {
+                return;
+            }
+
+            double number;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddMissingSyncEntries(List<string> names, string setNumber,
+            string velocity, string startPhase, string endPhase)
+        {
+            if (IsBlank(velocity) && IsBlank(startPhase) && IsBlank(endPhase))
+            {
+                return;
+            }
+
+            if (IsBlank(velocity))
+            {
+                names.Add("SyncVelocity" + setNumber);
+            }
+            if (IsBlank(startPhase))
+            {
+                names.Add("SyncStartPhase" + setNumber);
+            }
+            if (IsBlank(endPhase))
+            {
+                names.Add("SyncEndPhase" + setNumber);
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
